Distribute Horizontally and Distribute Vertically should leave equal gaps between the shapes a user selects, but often do not. Connecting lines caught in the selection are spaced as if they were shapes, and so are members of a group that is itself selected. When one part reaches past the last one, the final gap comes out different from the rest. The commands are also offered for two parts, where they can never move anything. Spacing should consider only parts that stand on their own, give equal gaps throughout, ignore rounding noise, and be available from three such parts upwards.

The two distribute commands promise that the gaps between neighbours come out equal. In the present lines that holds only for a tidy selection: three or more free-standing parts, where the one that starts last also ends last. Selecting by dragging a frame over a flowchart seldom gives that, because the connectors between the shapes probably come along too.

The first cause is the gathering loop. It runs over every entry in SelectedParts, adds its width to totalWidth and gives it a slot in the sorted list. A connector is treated just like a shape, although its place is dictated by the shapes at its ends.

Take shapes spanning 0 to 10, 20 to 40 and 90 to 100, with a connector from 10 to 20 selected along with them. The present lines see four parts, a span of 100 and a total width of 50, so the gap is 50/3, about 16.67. The connector is sent to about 26.67, the middle shape to about 53.33, and the last stays at 90. The shapes end up about 43.33 apart on one side and 16.67 on the other. With the connector left out, the total is 40, the gap is 30, and the middle shape lands at 40 with 30 free on both sides.

The same loop also counts a member of a group when both the group and the member are selected. The member's width is then added on top of the group that already covers it, and the member gets its own target position. The shared movedItems set probably keeps it from being moved twice, but it cannot repair a gap computed from a total that is too large. So a selected item should be passed over when any group above it is selected as well, not merely its direct parent, since groups nest. Walking up ParentGroupId until it reaches 0 answers that for any depth.

For lines I take the test that FromItemId and ToItemId are both 0, which means the line is attached to nothing. A line with even one attached end is left out, because that end belongs to a shape. A loose line still takes part as it does today. An attached line should still follow its shapes, because a user can already distribute shapes without selecting their connectors, and movePartRelative probably copes with that case. That is worth confirming by hand with a selected connector.

The second cause is how the last part is treated. The gap is derived from maxRight, the furthest right edge of any part, while the loop stops before the last part in order of left edge. Those two agree only when the last part is also the one that reaches furthest. With parts at 0 to 10, 5 to 100 and 20 to 30, the span is 100, the total 115 and the gap -7.5. The middle one moves to 2.5 and ends at 97.5, but the last stays at 20, so its gap is -77.5 instead of -7.5.

I considered computing the gap from the last part's own right edge and keeping that part fixed. For the same three parts this gives (30 - 115)/2, or -42.5, which sends the long part to -32.5, left of the part that is meant to come first. Placing the last part too is calmer: it goes to 90, ends at 100, and both gaps are -7.5. In the ordinary case its computed position is where it already stands, so nothing visible changes there.

Heavy overlap still has limits. Equal negative gaps can push small parts on top of each other at the far end of a very long one. That follows from defining distribution by gaps. Switching to equal spacing of centres would be a different command, so I keep the definition and only make the result honour it.

Visiting the last part raises a numeric matter. Its target comes from repeated additions, so it may differ from its present position in the last bits of a double. The present comparison is an exact inequality, and with it such a difference would count as a move and commit a transaction, leaving an undo step in which nothing visibly happens. The middle parts already run that risk when the command is repeated. I therefore ignore offsets of up to 0.001 model units, far below anything a user can see. The running edge still advances by the computed offset, so skipped noise does not add up.

Then there is the threshold. The can methods accept any selection with more than one part, yet with two parts the present loop visits only the first, which merely seeds the running edge. Nothing can ever move, but the command is offered and returns true. Once the last part is placed, two parts would be worse than useless: a small part inside a large one would jump to the large one's edge. Spacing only has meaning from three parts on, so I require three, counted after connectors and group members are set aside.

This changes what a user notices. Two shapes, or two shapes with their connector, no longer enable the command, and the execute methods return false for them instead of true without effect. Both the can and the execute methods ask the same question, so an enabled button always means there is a part that could be placed.

The choice of parts is the same for both axes, so it belongs in one place used by all four methods. It only reads the parts' data and group links and measures nothing, which matters because can methods are probably queried often. I leave the two execute methods as parallel twins rather than fold them into one routine with an axis switch. X, Right and Width against Y, Bottom and Height run through every step, and a merged version would need selectors for each. Within each loop the NaN marker can go: the first part's edge seeds the running value directly, and placing starts at the second part.

The signatures of the four command methods stay as they are, so whatever registers them is unaffected. The comments claiming that the last part is never visited, or that both ends keep their places, become false and have to be corrected, as does the stated minimum of two parts. The overview at the top of the file should say which parts distributing works on.

A test should pin down the plain case first: 0 to 10, 20 to 40 and 90 to 100 moves only the middle part, by 20, and a second run commits nothing. It should then add the connector and expect the same positions for the shapes, select a group together with one of its members and expect the member to take no slot, and check that 0 to 10, 5 to 100 and 20 to 30 ends with starts at 0, 2.5 and 90. Two shapes plus a connector should leave the command disabled. Each case is worth repeating on the vertical axis, since that loop is written separately.

@@ -6,7 +6,8 @@
  * only when something actually changed, while the toggles and grouping always commit. Distributing
  * and same-size measure parts through getPartRect, which gives every shape, group or line a
  * bounding rectangle in model coordinates. The toggles also copy the new choice into the project
- * settings for flowcharts or for mockups.
+ * settings for flowcharts or for mockups. Distributing works on items and unattached lines, needs
+ * at least three of them, and leaves the members of a selected group to that group.
  */
 using System;
 using System.Collections.Generic;
@@ -309,20 +310,82 @@
 		#region MakeSame Commands
 		
 		/// <summary>
-		/// Spacing needs at least two selected parts.
-		/// </summary>
+		/// Offsets no larger than this, in model units, are rounding noise when parts are spaced
+		/// and do not count as a move.
+		/// </summary>
+		private const double DistributionTolerance = 0.001;
+
+		/// <summary>
+		/// Collects the selected parts that take a slot of their own when spacing. Lines attached
+		/// to an item are left out because their place depends on that item, and members of a
+		/// selected group are left out because the group already covers them.
+		/// </summary>
+		private List<Part> getDistributableParts()
+		{
+			HashSet<DiagramItem> selectedGroups = new HashSet<DiagramItem>();
+			foreach (Part part in mDiagramControl.SelectedParts)
+			{
+				DiagramGroup group = part.Data as DiagramGroup;
+				if (group != null)
+				{
+					selectedGroups.Add(group);
+				}
+			}
+
+			List<Part> result = new List<Part>(mDiagramControl.SelectedParts.Count);
+			foreach (Part part in mDiagramControl.SelectedParts)
+			{
+				DiagramItem item = part.Data as DiagramItem;
+				DiagramLine line = part.Data as DiagramLine;
+				if (item != null && !isInsideAnyGroup(item, selectedGroups))
+				{
+					result.Add(part);
+				}
+				else if (line != null && line.FromItemId == 0 && line.ToItemId == 0)
+				{
+					result.Add(part);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether one of the groups contains the item, directly or through nested groups.
+		/// </summary>
+		private bool isInsideAnyGroup(DiagramItem item, HashSet<DiagramItem> groups)
+		{
+			while (item.ParentGroupId != 0)
+			{
+				item = Diagram.Items.GetById(item.ParentGroupId);
+				if (groups.Contains(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spacing needs at least three parts, since with two there is only one gap and nothing to
+		/// even out.
+		/// </summary>
+		private bool hasPartsToDistribute()
+		{
+			return Enabled && getDistributableParts().Count > 2;
+		}
+
 		private bool canDistributeHorizontally(ICommand command, object parameter)
 		{
-			return Enabled && mDiagramControl.SelectedParts.Count > 1;
-		}
-
-		/// <summary>
-		/// Spaces the selected parts so the gaps between neighbours are equal. The first and last
-		/// parts by left edge keep their positions.
+			return hasPartsToDistribute();
+		}
+
+		/// <summary>
+		/// Spaces the selected parts so the gaps between neighbours are equal. The first part by
+		/// left edge keeps its position, and the last one ends at the right edge of the selection.
 		/// </summary>
 		private bool executeDistributeHorizontally(ICommand command, object parameter)
 		{
-			if (Enabled && mDiagramControl.SelectedParts.Count > 1)
+			if (hasPartsToDistribute())
 			{
 				using (ModelTransaction transaction = mDiagramControl.CreateTransaction(CommandUtility.GetCommandText(command)))
 				{
@@ -334,7 +397,7 @@
 					double totalWidth = 0;
 					// Gathers every part's rectangle together with the overall span and the sum of
 					// the widths.
-					foreach (Part part in mDiagramControl.SelectedParts)
+					foreach (Part part in getDistributableParts())
 					{
 						Rect rect = getPartRect(part.Data);
 						if (rect.X < minX)
@@ -357,31 +420,25 @@
 					// give a span of 100 and a total width of 40, so the gap is 30. The middle
 					// rect moves +20 to x 40, which leaves 30 before the last rect at 90.
 					double gap = (maxRight - minX - totalWidth)/(parts.Count - 1);
-					double lastRight = double.NaN;
+					// The first sorted part only seeds lastRight and is never moved.
+					double lastRight = parts[0].Key.Right;
 					HashSet<object> movedItems = null;  // note: created only if needed
-					// The last sorted part is never visited, so it stays where it is.
-					for (int i = 0; i < parts.Count - 1; i++)
+					// The last sorted part is placed too. It usually stands right already, but not
+					// when an earlier, longer part reaches beyond it and so sets maxRight.
+					for (int i = 1; i < parts.Count; i++)
 					{
 						KeyValuePair<Rect, Part> thePart = parts[i];
-						// NaN marks the first part, which only seeds lastRight and is never moved.
-						if (!double.IsNaN(lastRight))
-						{
-							double newX = lastRight + gap;
-							if (thePart.Key.X != newX)
-							{
-								// Passes only the horizontal offset, together with the shared
-								// movedItems set.
-								movePartRelative(thePart.Value.Data, new Point(newX - thePart.Key.X, 0), ref movedItems);
-								anyMoved = true;
-							}
-							// The right edge after the move comes from the measured rectangle plus
-							// the applied offset, so the part is not measured again.
-							lastRight = thePart.Key.Right + (newX - thePart.Key.X);
-						}
-						else
-						{
-							lastRight = thePart.Key.Right;
-						}
+						double offset = lastRight + gap - thePart.Key.X;
+						if (Math.Abs(offset) > DistributionTolerance)
+						{
+							// Passes only the horizontal offset, together with the shared
+							// movedItems set.
+							movePartRelative(thePart.Value.Data, new Point(offset, 0), ref movedItems);
+							anyMoved = true;
+						}
+						// The right edge after the move comes from the measured rectangle plus the
+						// computed offset, so the part is not measured again.
+						lastRight = thePart.Key.Right + offset;
 					}
 
 					// When no part needed moving, the transaction is disposed without being
@@ -399,16 +456,17 @@
 		
 		private bool canDistributeVertically(ICommand command, object parameter)
 		{
-			return Enabled && mDiagramControl.SelectedParts.Count > 1;
+			return hasPartsToDistribute();
 		}
 
 		/// <summary>
 		/// The vertical counterpart of horizontal spacing: it sorts by top edge and spreads the
-		/// free height evenly, keeping the top and bottom parts by sort order in place.
+		/// free height evenly, keeping the first part in place and ending the last one at the
+		/// bottom edge of the selection.
 		/// </summary>
 		private bool executeDistributeVertically(ICommand command, object parameter)
 		{
-			if (Enabled && mDiagramControl.SelectedParts.Count > 1)
+			if (hasPartsToDistribute())
 			{
 				using (ModelTransaction transaction = mDiagramControl.CreateTransaction(CommandUtility.GetCommandText(command)))
 				{
@@ -418,7 +476,7 @@
 					double minY = double.MaxValue;
 					double maxBottom = double.MinValue;
 					double totalHeight = 0;
-					foreach (Part part in mDiagramControl.SelectedParts)
+					foreach (Part part in getDistributableParts())
 					{
 						Rect rect = getPartRect(part.Data);
 						if (rect.Y < minY)
@@ -438,25 +496,19 @@
 					// each, give a span of 110, a total of 30 and a gap of 40, so the middle part
 					// moves to y 50.
 					double gap = (maxBottom - minY - totalHeight) / (parts.Count - 1);
-					double lastBottom = double.NaN;
+					double lastBottom = parts[0].Key.Bottom;
 					HashSet<object> movedItems = null;  // note: created only if needed
-					for (int i = 0; i < parts.Count - 1; i++)
+					// As in the horizontal case, the last sorted part is placed too.
+					for (int i = 1; i < parts.Count; i++)
 					{
 						KeyValuePair<Rect, Part> thePart = parts[i];
-						if (!double.IsNaN(lastBottom))
-						{
-							double newY = lastBottom + gap;
-							if (thePart.Key.Y != newY)
-							{
-								movePartRelative(thePart.Value.Data, new Point(0, newY - thePart.Key.Y), ref movedItems);
-								anyMoved = true;
-							}
-							lastBottom = thePart.Key.Bottom + (newY - thePart.Key.Y);
-						}
-						else
-						{
-							lastBottom = thePart.Key.Bottom;
-						}
+						double offset = lastBottom + gap - thePart.Key.Y;
+						if (Math.Abs(offset) > DistributionTolerance)
+						{
+							movePartRelative(thePart.Value.Data, new Point(0, offset), ref movedItems);
+							anyMoved = true;
+						}
+						lastBottom = thePart.Key.Bottom + offset;
 					}
 
 					if (anyMoved)
